An entry that points to something shared from another drive carries the real item's details under RemoteItem. The path, last-modified and file/folder helpers read only the entry's own fields. A shared file whose own File and Folder are empty is therefore reported as a folder, with the shortcut's location and date instead of the target's.

Callers need a way to ask each of these helpers about the shared target. It must be opt-in: existing calls keep their results, and ordinary items answer the same either way. If the target lacks a name, date or file/folder marker, use the entry's own, but never substitute its location.

The helpers here answer simple questions about a DriveItem: where it sits, when it was last written, whether it is a file or a folder. Each one reads the properties of the item it is handed. That is right for an item that lives in the drive being listed, but a DriveItem can also stand for something shared from elsewhere, and Graph then puts the target's description in the RemoteItem property. None of the return statements I am working next to looks there.

The most visible effect is in the file and folder checks. IsDriveFile returns driveItem.File != null, and IsDriveFolder returns true when Folder is set or when both Folder and File are null. Take a shared entry called Budget.xlsx with File and Folder null on the entry and RemoteItem.File set. Today IsDriveFile gives false and IsDriveFolder gives true, so code that walks a drive probably tries to list children under a spreadsheet. The rule for items with neither facet is deliberate, so I don't want to alter it; I want it applied to the right set of facets.

The other helpers have the same blind spot with quieter results. GetOrginalPath cuts everything up to and including "root:/" from item.ParentReference.Path. If the entry's own parent path is "/drive/root:/Inbox", the marker is at index 7, thirteen characters go, and the answer is "Inbox". If the target's parent path is "/drives/b1/root:/Finance/2024", the answer a caller may want is "Finance/2024", and there is no way to get it. GetLastWriteTimeAsMiliseconds likewise converts item.LastModifiedDateTime, which on such an entry describes the entry and not necessarily the shared content.

I could make the helpers prefer RemoteItem always, but that would silently change results for existing calls on shared entries. The location of the shortcut is a legitimate answer too, for instance when mirroring the drive's own tree. So the choice has to belong to the caller. I add an overload with a followRemoteItem flag to each of the five DriveItem helpers and leave the existing methods untouched. Passing false hands the same item to the existing method, so it is equivalent to the short form.

An optional parameter on the existing signatures would be shorter, but it would change those signatures: already compiled callers would need rebuilding, and a method passed by name to something expecting a one-argument delegate would stop fitting. Separate overloads avoid both. They also keep the flag explicit at the call site.

For the implementation I don't want five copies of the parsing and date logic reading from a different source. RemoteItem is its own type, not a DriveItem, so the existing helpers can't take it directly. A small private method, ResolveRemoteItem, builds a DriveItem holding just the five properties these helpers need: Name, ParentReference, LastModifiedDateTime, Folder and File. Each overload then calls its existing counterpart with that object, and the rules for cutting paths, joining names and converting dates stay in one place. The projection is private because it is not a complete DriveItem; it has no Id, for example, and exposing it would invite misuse.

What to do with gaps in the remote data needs some thought, since sharing responses are often sparse. A missing name falls back to the entry's own, because a path ending in nothing is useless to GetPath. A missing date falls back as well, since the entry's date says more than a zero. The parent reference does not fall back. Joining the target's name to the shortcut's folder would produce a path that may exist in neither drive, while an empty folder part is honest about what is known.

The facets need to be treated as a pair. If I fell back on Folder and File separately, a target with File set and an entry with Folder set would come out as both a file and a folder. So the new code asks whether the target has either facet, and takes both values from the target if so, or both from the entry otherwise. That second branch matters for a target that carries neither: an entry with its own File set keeps answering as a file instead of being demoted to a folder by the flag.

With the flag on, Budget.xlsx from above resolves to an object whose File is set and whose Folder is null, so IsDriveFile gives true and IsDriveFolder gives false. With the two parent paths above, GetOrginalPath moves from "Inbox" to "Finance/2024". If the entry was modified at midnight UTC on 1 January 2024 and the target at midnight UTC on 1 March 2024, the millisecond value goes from 1704067200000 to 1709251200000. Without the flag all of these stay as they are.

An item without RemoteItem comes back from ResolveRemoteItem as the same reference, so the flag has no effect on ordinary items. A null item is also returned as is, which leaves null treatment to each existing helper rather than introducing a second policy. The entry itself is never modified, since the values go into a fresh object.

Tests should cover the shared file under both flag values, an ordinary item giving equal answers with and without the flag, and a target with neither facet beside an entry that has File. They should also pin the mixed case of a target File with an entry Folder, and the fallbacks for name and date. A target whose parent reference has no Path deserves its own case: GetOrginalPath should give an empty string and GetPath only the name, with no trace of the shortcut's folder.

@@ -33,6 +33,14 @@
     }
 
     /// <summary>
+    /// Returns a Path of the drive item, or of the shared item it points to
+    /// </summary>
+    public static string GetOrginalPath(this DriveItem item, bool followRemoteItem)
+    {
+        return GetOrginalPath(followRemoteItem ? ResolveRemoteItem(item) : item);
+    }
+
+    /// <summary>
     /// Returns a Path of the drive item
     /// </summary>
     public static string GetPath(this DriveItem item)
@@ -56,6 +64,14 @@
     }
 
     /// <summary>
+    /// Returns a Path of the drive item, or of the shared item it points to
+    /// </summary>
+    public static string GetPath(this DriveItem item, bool followRemoteItem)
+    {
+        return GetPath(followRemoteItem ? ResolveRemoteItem(item) : item);
+    }
+
+    /// <summary>
     /// Returns a last modified
     /// </summary>
     public static long GetLastWriteTimeAsMiliseconds(this DriveItem item)
@@ -71,6 +87,14 @@
     }
 
     /// <summary>
+    /// Returns a last modified of the drive item, or of the shared item it points to
+    /// </summary>
+    public static long GetLastWriteTimeAsMiliseconds(this DriveItem item, bool followRemoteItem)
+    {
+        return GetLastWriteTimeAsMiliseconds(followRemoteItem ? ResolveRemoteItem(item) : item);
+    }
+
+    /// <summary>
     /// Mark DriveItem as folder
     /// </summary>
     public static bool IsDriveFolder(this DriveItem driveItem)
@@ -82,11 +106,27 @@
     }
 
     /// <summary>
+    /// Mark DriveItem, or the shared item it points to, as folder
+    /// </summary>
+    public static bool IsDriveFolder(this DriveItem driveItem, bool followRemoteItem)
+    {
+        return IsDriveFolder(followRemoteItem ? ResolveRemoteItem(driveItem) : driveItem);
+    }
+
+    /// <summary>
     /// Mark DriveItem as file
     /// </summary>
     public static bool IsDriveFile(this DriveItem driveItem)
     {
         return driveItem.File != null;
+    }
+
+    /// <summary>
+    /// Mark DriveItem, or the shared item it points to, as file
+    /// </summary>
+    public static bool IsDriveFile(this DriveItem driveItem, bool followRemoteItem)
+    {
+        return IsDriveFile(followRemoteItem ? ResolveRemoteItem(driveItem) : driveItem);
     }
 
     /// <summary>
@@ -99,4 +139,30 @@
         // slash at either end survives.
         return Uri.UnescapeDataString(uriForWebUrl.ToString().Trim(new char[] { '/' }));
     }
+
+    /// <summary>
+    /// Returns the shared item behind the drive item, holding only the properties read by the
+    /// helpers above. An item that is not shared from another drive is returned as it is.
+    /// </summary>
+    private static DriveItem ResolveRemoteItem(DriveItem item)
+    {
+        if (item?.RemoteItem == null)
+        {
+            return item;
+        }
+
+        RemoteItem remoteItem = item.RemoteItem;
+        // Folder and File are taken from the same source, so the result is never a mix of both.
+        bool hasFacet = remoteItem.Folder != null || remoteItem.File != null;
+
+        return new DriveItem
+        {
+            Name = remoteItem.Name ?? item.Name,
+            // No fallback here: the parent of the shortcut is not the parent of the shared item.
+            ParentReference = remoteItem.ParentReference,
+            LastModifiedDateTime = remoteItem.LastModifiedDateTime ?? item.LastModifiedDateTime,
+            Folder = hasFacet ? remoteItem.Folder : item.Folder,
+            File = hasFacet ? remoteItem.File : item.File
+        };
+    }
 }
